A profile provider built on this base class must implement deletion twice, once for a profile collection and once for user names. It must also write a separate inactive-profile count, although the inactive listing already reports a total. Deleting by collection and counting should work once the matching hook exists. If that hook is missing too, the ProviderException still comes, but for counting it may name the listing.

The transaction-taking overloads are the hooks a subclass fills in. Today the base versions of DeleteProfiles for a ProfileInfoCollection, GetAllInactiveProfiles and GetNumberOfInactiveProfiles do nothing but throw a ProviderException built from the runtime type's full name and the current method's name. For the listing that is right, because only the subclass knows its tables. For the other two it is needlessly strict. A collection of profiles carries user names, and there is a DeleteProfiles hook that takes exactly those. The listing has an out parameter totalRecords, which is the number the count method wants.

I let these two base versions lean on their neighbours. The collection hook copies each UserName into an array sized by profiles.Count and passes it on with the same transaction. The count hook asks GetAllInactiveProfiles for page 0 with size 1 and returns totalRecords, ignoring the page. The work belongs in the hooks and not in the public members, because a subclass that already overrides either hook then keeps its own query untouched. Nothing new has to be configured, and the calls are virtual, so they land in whatever the subclass supplies.

Take a subclass that overrides only the user-name deletion, and a collection holding user1 and user2. At present the collection hook throws, with DeleteProfiles as the method name in the message. With the new lines the override receives an array of those two names, and its return value, say 2, comes back unchanged. Likewise, if the listing override finds 37 inactive profiles, GetNumberOfInactiveProfiles throws today and returns 37 afterwards, with at most one profile fetched on the way if the override honours the page size.

Some consequences deserve care. A subclass that overrides neither the count nor the listing still gets a ProviderException, but the method named in it becomes GetAllInactiveProfiles instead of GetNumberOfInactiveProfiles. The count is only as good as the total, so an override that puts the page's own length in totalRecords would report at most 1; such an override is already wrong as a paged listing. A user-name override that itself forwards to the base collection hook would now loop, though today that route only throws. An empty collection handed straight to the hook yields an empty array. The remark about the two DeleteProfiles overloads sharing a message stops being true, since the collection one no longer throws it, so that comment has to change as well.

SQLiteProfileProvider in the tests overrides GetPropertyValues and SetPropertyValues, and neither is affected. A test should use a small subclass that overrides the user-name deletion and the listing, then check the names received, that the same transaction arrives, the returned numbers, and that the listing is asked for page 0 with size 1. A second subclass overriding the collection and count hooks directly should show that its own versions still win.

@@ -538,10 +538,18 @@
         /// <returns></returns>
         public virtual int DeleteProfiles(ICommonDbTransaction transaction, ProfileInfoCollection profiles)
         {
-            // Each virtual overload in this group is a hook that a subclass overrides to run the
-            // real queries on the given transaction. The base version throws ProviderException
-            // naming the runtime type's full name and the current method's name.
-            throw new ProviderException(Utility.Format(Resources.Provider_FunctionNotYetImplemented, this.GetType().FullName, MethodBase.GetCurrentMethod().Name));
+            // Deleting by collection is deleting by name, so the base version hands the user names
+            // to the string-array hook. A subclass that overrides that hook serves both forms, and
+            // overrides this one only to delete in another way.
+            string[] usernames = new string[profiles.Count];
+            int index = 0;
+            foreach (ProfileInfo profile in profiles)
+            {
+                usernames[index] = profile.UserName;
+                index++;
+            }
+
+            return DeleteProfiles(transaction, usernames);
         }
 
         /// <summary>
@@ -555,9 +563,10 @@
         /// <returns></returns>
         public virtual ProfileInfoCollection GetAllInactiveProfiles(ICommonDbTransaction transaction, ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
         {
-            // MethodBase.GetCurrentMethod().Name returns only the bare method name. The message
-            // therefore does not say which overload was reached, which matters for the two
-            // DeleteProfiles overloads.
+            // Each virtual overload in this group is a hook that a subclass overrides to run the
+            // real queries on the given transaction. Unless the base version can be built on
+            // another hook, it throws ProviderException naming the runtime type's full name and
+            // the current method's bare name.
             throw new ProviderException(Utility.Format(Resources.Provider_FunctionNotYetImplemented, this.GetType().FullName, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -595,9 +604,13 @@
         /// <returns></returns>
         public virtual int GetNumberOfInactiveProfiles(ICommonDbTransaction transaction, ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate)
         {
-            // Reached only after the public method has checked that authenticationOption is
-            // defined.
-            throw new ProviderException(Utility.Format(Resources.Provider_FunctionNotYetImplemented, this.GetType().FullName, MethodBase.GetCurrentMethod().Name));
+            // The inactive-profile listing already reports how many profiles match, so the base
+            // version asks it for the smallest page and keeps only the total. A subclass with a
+            // cheaper count query overrides this method.
+            int totalRecords;
+            GetAllInactiveProfiles(transaction, authenticationOption, userInactiveSinceDate, 0, 1, out totalRecords);
+
+            return totalRecords;
         }
 
         /// <summary>
